Charge management permission in an area can today be withdrawn from one person or from everybody in the area, with nothing in between. Withdrawing it from a handful of managers leaves every caller to write its own loop and add up the results. Offer one data access call that takes an area and several user IDs and returns the combined result count, without breaking existing implementations.

The contract has two ways to withdraw charge management permission. DeleteAppChargeManageUser takes an area and one user and returns an int, and the next member, documented as withdrawing the permission from everyone in the area, takes only the area. The business layer calls both. Someone who wants to drop three managers out of ten has to repeat the single call and sum the counts, or clear the whole area and add seven people back. The second route is the worse one, because those seven lose their permission for a while.

The obvious move is another member on the UserDao interface, but UserDaoSqlServer implements that interface and would stop compiling until it gained a body too. A default body inside the interface depends on a language version and runtime I would have to check first. The operation is fully expressible through the existing single-user call, so I prefer an extension method in the same namespace. It shares the name DeleteAppChargeManageUsers, and the additional argument keeps it apart from the area-wide form: a call with only an area still binds to the interface member, since instance methods win and the argument counts differ.

With area 12 and users 5, 8 and 5, a caller today issues three separate withdrawals, the last of them redundant, and does its own addition. With the new method the IDs first go into a HashSet, so users 5 and 8 are each handled once, and if each call returns 1 the result is 2. For area 12 with an empty collection the loop body never runs and the result is 0. That case matters most, because an empty selection must never slide into the meaning of the area-wide call. A null collection makes the HashSet constructor throw before anything is withdrawn, which I find right for the same reason.

Copying into a set has a second benefit: the input is read to the end before the first withdrawal, so a lazily evaluated sequence is not consumed halfway through the work. The method opens no transaction. If the third withdrawal throws, the first two stand unless the caller has wrapped the whole thing, and the remarks should say so plainly. A single statement in the database would probably need fewer round trips, but that belongs in the implementation, and lists of charge managers are probably short. The sum also assumes that the single call never reports failure as a negative number, which still has to be checked in the implementation.

The summary on the area-wide member should point to the new form, since that is where a reader is likely to reach for the wrong tool. A test with a fake UserDao should pin down that only the given IDs are passed on, always with the given area, that duplicates cause one call, that the counts are added, and that an empty collection causes no calls at all, least of all the area-wide one.

@@ -251,6 +251,7 @@
 
         /// <summary>
         /// 取消小区内所有人的收费管理权限
+        /// （只取消其中若干人时，请使用UserDaoExtensions中带用户ID集合的同名方法）
         /// </summary>
         /// <param name="areaId"></param>
         /// <returns></returns>
@@ -287,4 +288,31 @@
         bool UpdateAlipayIsSubscribed(int userId, bool alipayIsSubscribed);
         #endregion
     }
+
+    /// <summary>
+    /// 由UserDao已有方法组合而成的操作，各实现类无需另行实现
+    /// </summary>
+    public static class UserDaoExtensions
+    {
+        /// <summary>
+        /// 取消小区内指定若干人的收费管理权限
+        /// </summary>
+        /// <remarks>
+        /// 逐个取消，本方法不开启事务，需要整体成败时由调用者控制。
+        /// 集合为空时不取消任何人，重复的用户ID只处理一次。
+        /// </remarks>
+        /// <param name="userDao"></param>
+        /// <param name="areaId">区域ID</param>
+        /// <param name="userIds">要取消权限的用户ID集合</param>
+        /// <returns>各次取消的结果数之和</returns>
+        public static int DeleteAppChargeManageUsers(this UserDao userDao, int areaId, IEnumerable<int> userIds)
+        {
+            int deletedCount = 0;
+            foreach (int userId in new HashSet<int>(userIds))
+            {
+                deletedCount += userDao.DeleteAppChargeManageUser(areaId, userId);
+            }
+            return deletedCount;
+        }
+    }
 }
